The register dropdown in each request row can show the wrong thing. When a row moves or a row above it changes size, its block of memory addresses shifts. The dropdown still shows the old addresses if it has the same number of entries and no values have been read back yet. A short list of read-back values also leaves the later entries showing stale text. For large bit counts, such as 241 coils, the dropdown gets one entry where the address map reserves sixteen words. Each dropdown should always have one entry per reserved word. Each entry should show its current address, plus its value once one has been read back.

Every frame, Update_MEM walks the rows in order and hands each one a block of addresses through GET_MEM_MAP. It writes the first address into the row's ADR_MEM text and then calls CREATE_REGS_FIELDS and FILL_DATA_REGS for that row. CREATE_REGS_FIELDS works out how many words the request needs and returns at once if the dropdown already holds that many options. Otherwise it clears the list and adds one option per word, each labelled with its address followed by "->". FILL_DATA_REGS does nothing unless InterFaceControl.ARRAY_REQ[i].REGS has at least one entry. When it has entries, it rewrites labels as address = value, one per word, and stops at the first exception.

The early return is the first cause. It compares only the option count, never the addresses. Take two rows, both function 3 with 10 registers. The first gets 45000 and the second 45010. If the user moves the second row up, it now sits at position 0, and Update_MEM gives it 45000. Its dropdown still holds ten options, so CREATE_REGS_FIELDS returns. If no values have arrived for that position, FILL_DATA_REGS also does nothing, and the row keeps showing 45010-> to 45019-> while its block starts at 45000. Deleting a row, or changing the count of a row above, shifts addresses in the same way.

The second cause is how FILL_DATA_REGS handles a short REGS list. It indexes REGS for every word, so a list with three values on a ten-word row throws at the fourth word. The catch swallows that. Labels 0 to 2 get fresh values, and labels 3 to 9 keep whatever they last showed, which can be values from an earlier read or addresses from before a move. The comment above the try states this behaviour, but nothing in it helps the user.

The third cause is the word count itself, which both methods compute with two ifs in a row: if COUNT_REG % 16 >= 1, set COUNT_REG to COUNT_REG / 16 + 1; then if COUNT_REG % 16 == 0, set it to COUNT_REG / 16. The second test runs on the already reduced value. For 20 coils it sees 2 and leaves it alone, which is why the worked example looks fine. For 241 coils the first step gives 16, and the second test then sees 16 % 16 == 0 and turns it into 1. GET_MEM_MAP checks the remainder once and returns after the first match, so it reserves 16 words for the same request. The same happens for 242 to 255 coils and for larger bands. CHECK_TABLE_REQ rejects counts above 125, but Update_MEM runs every frame on whatever the count field holds, so a value typed or imported into that range reaches the dropdown. The next row's block then starts 16 words later, while this row's dropdown shows a single option.

I want one place that answers how many words a request occupies. I will add a private static WORD_COUNT(FC, COUNT_REG). Register functions 3, 4, 6 and 16 give COUNT_REG. Bit functions 1, 2, 5 and 15 give COUNT_REG / 16 plus one when there is a remainder. A count of zero or less, or a function code outside these eight, gives 0. For any count of zero or more this matches what GET_MEM_MAP adds to its counters, so the list and the reserved block agree. I considered routing GET_MEM_MAP through the helper too. Its handling of negative multiples of 16 moves the counter backwards, though, and that result must stay as it is, so GET_MEM_MAP keeps its own branches. Only its summary gains a sentence tying it to the helper for non-negative counts.

Rather than teaching CREATE_REGS_FIELDS to compare addresses, I will split the work cleanly. CREATE_REGS_FIELDS only makes sure the list has the right number of options, building them with address-> labels when it rebuilds. FILL_DATA_REGS becomes the single authority on label text. For each word up to the smaller of the word count and the option count, it builds the label from the address in child 9. It appends " = " and the value when REGS has an entry at that index, and "->" otherwise. It writes the label only if the text differs. Because FILL runs every frame after the address is written, a moved row's labels follow its new address on the next frame, with or without values. A short REGS list leaves the remaining words showing their current addresses, not stale values. Checking the address inside CREATE_REGS_FIELDS would be the other option the code suggests. That would need parsing the existing label text back, and it would still leave the short-list problem in FILL.

In CREATE_REGS_FIELDS the function-code switch that reduced COUNT_REG becomes a single call to WORD_COUNT, and the existing options loop stays as it is. For register functions the value is unchanged. For an unknown function code it is now 0 instead of the raw count, but the loop already added nothing for such codes, so the list ends up empty either way. For negative counts the old code cleared the list every frame, because no option count could equal a negative number. Now it clears once and then keeps the empty list. After a rebuild I call RefreshShownValue. Otherwise the closed dropdown's caption could keep showing a label from the old list whenever FILL finds nothing to change.

FILL_DATA_REGS now calls RefreshShownValue once, and only when some label changed. It used to call it once per word, even when the text was identical, so for a 125-register row it ran 125 times a frame. Unity's Dropdown clamps the selected index when refreshing, so a selection past the end of a shrunken list does no harm.

The try and catch in FILL_DATA_REGS stay. A REGS list that is null, or an address text that does not parse, still just leaves the labels as they are. With the per-index bounds, the lengths of REGS and options can no longer throw, so the comment over the try changes to say only what it still catches.

Some comments need to change along with the code. The file header says the dropdown is built and filled "with the values read back"; it should say every option shows its current address and, once read back, its value. The comment in CREATE_REGS_FIELDS claims FILL_DATA_REGS rewrites its labels with values, which is now only true for words that have values. The comment in Update_MEM about the call order stays correct, but it should say FILL relabels every option it keeps or makes. The worked example in CREATE_REGS_FIELDS moves next to the WORD_COUNT call and shows the 241-coil case.

Here are the examples in numbers. Function 1 with 241 coils: before, CREATE_REGS_FIELDS and FILL_DATA_REGS work with 1 word while GET_MEM_MAP reserves 16. After, WORD_COUNT gives 15 + 1 = 16, so there are sixteen options and the next row starts 16 words on, exactly where the labels end. Two ten-register rows with the second moved to the top, no values yet: before, it shows 45010-> to 45019-> at block 45000. After, it shows 45000-> to 45009-> on the next frame. The same row with three values in REGS: before, labels 0 to 2 show values and 3 to 9 keep their old text. After, labels 0 to 2 show 45000 = v0 to 45002 = v2 and the rest show 45003-> to 45009->.

Nothing callers rely on changes. Both public methods keep their names and parameters, GET_MEM_MAP's results are untouched, and ARRAY_REQ, NUMBER_REQ, CHECK_TABLE_REQ and the row methods used elsewhere behave as before.

A test should cover several cases. WORD_COUNT should give 0, 1, 2, 8, 16 and 16 for bit counts 0, 1, 17, 125, 241 and 256, and should give the count itself for register functions. After one Update_MEM pass, a row with 241 coils should have sixteen options. Swapping two equal-sized rows without REGS should give each one labels starting at its new address. A REGS list shorter than the word count should give value labels first and address-> labels after. An unknown function code should give an empty list.

@@ -2,7 +2,8 @@
  * Keeps a scrollable table of request rows, one child of content per row, in step with two request
  * arrays. Each frame it renumbers the rows and shows each row's status from
  * InterFaceControl.ARRAY_REQ. It also hands each row a block of memory addresses from two running
- * counters, then builds and fills the row's register dropdown with the values read back. ADD_REQ,
+ * counters, then sizes the row's register dropdown to one option per word of that block and labels
+ * each option with its current address and, once read back, its value. ADD_REQ,
  * ADD_REQ_DATA and the click handlers add, fill, move and delete rows, which are found by sibling
  * index, so moving one changes its number and the addresses of the rows after it. CHECK_TABLE_REQ
  * reads every row back, marks bad fields red, and writes the values as numbers into
@@ -117,28 +118,19 @@
         
         {
             Int32 COUNT_INDEX = 0;
-            switch (FC)
-            {
-                case 1:
-                case 2:
-                case 5:
-                case 15:
-                    {
-                        // Worked example: 20 coils give 20 % 16 = 4, so COUNT_REG becomes 20 / 16
-                        // + 1 = 2; the next test then sees 2 % 16 = 2 and leaves it at 2.
-                        if (COUNT_REG % 16 >= 1) COUNT_REG = COUNT_REG / 16 + 1;
-                        if (COUNT_REG % 16 == 0) COUNT_REG = COUNT_REG / 16;
-                        break;
-                    }
-            }
-
-            // A list that already holds as many options as words is kept; any other is rebuilt.
+            // Worked example: 20 coils give 2 words and 241 coils give 16, the same count
+            // GET_MEM_MAP reserves, so the list always covers the whole block.
+            COUNT_REG = WORD_COUNT(FC, COUNT_REG);
+
+            // A list that already holds as many options as words is kept, since FILL_DATA_REGS
+            // brings every label up to date; any other is rebuilt.
             if (DropDown_REGS.options.Count == COUNT_REG) return;
             DropDown_REGS.options.Clear();
 
             // Each option is labelled with its word address, the row's first address plus the
-            // option index, such as 45010-> and 45011->. FILL_DATA_REGS then rewrites these labels
-            // with values. A function code outside the listed ones adds no option.
+            // option index, such as 45010-> and 45011->. FILL_DATA_REGS then gives each word that
+            // has a value read back its value. A function code outside the listed ones gets no
+            // words and adds no option.
             while (COUNT_INDEX < COUNT_REG)
             {
                 switch (FC)
@@ -157,12 +149,15 @@
                 }
                 COUNT_INDEX += 1;
             }
-        }
-    }
-    /// <summary>
-    /// Rewrites row i's dropdown labels as address = value from InterFaceControl.ARRAY_REQ[i].REGS,
-    /// one per word, using the options CREATE_REGS_FIELDS made just before. Register functions use
-    /// COUNT_REG as given; bit functions use the word count.
+            // A fresh list can change the closed dropdown's caption, so it is shown at once.
+            DropDown_REGS.RefreshShownValue();
+        }
+    }
+    /// <summary>
+    /// Brings every label of row i's dropdown up to date, one per word of the row's block: a word
+    /// with a value in InterFaceControl.ARRAY_REQ[i].REGS shows address = value, and one without
+    /// shows address->, so the labels follow the row's current address after a move. Only labels
+    /// whose text differs are rewritten.
     /// </summary>
     public void FILL_DATA_REGS(int i, int FC, int COUNT_REG)
     {
@@ -170,58 +165,51 @@
         REQ = content.transform.GetChild(i).gameObject;
         DropDown_REGS = REQ.transform.GetChild(10).GetComponent<Dropdown>();
         
-        // Any exception, such as a non-numeric address or fewer REGS entries or options than
-        // words, is swallowed and stops the fill there. Labels already rewritten keep their new
-        // text and later ones keep the old.
+        // Any exception, such as a non-numeric address or a row with no REGS list, is swallowed
+        // and leaves the labels as they were.
         try
         {
             int ADR_FIRST_REG = int.Parse(REQ.transform.GetChild(9).GetChild(0).GetComponent<Text>().text);
-            // With no values read yet, the labels stay as CREATE_REGS_FIELDS built them.
-            if (InterFaceControl.ARRAY_REQ[i].REGS.Count > 0)
-            {
-                int COUNT_INDEX = 0;
-                if (FC == 4 || FC == 3 || FC == 6 || FC == 16)
-                {
-                    while (COUNT_INDEX < COUNT_REG)
-                    {
-                        if (FC == 4) { DropDown_REGS.options[COUNT_INDEX].text = (ADR_FIRST_REG + COUNT_INDEX).ToString() + " = " + InterFaceControl.ARRAY_REQ[i].REGS[COUNT_INDEX].ToString(); }
-                        switch (FC)
-                        {
-                            case 3:
-                            case 6:
-                            case 16: { DropDown_REGS.options[COUNT_INDEX].text = (ADR_FIRST_REG + COUNT_INDEX).ToString() + " = " + InterFaceControl.ARRAY_REQ[i].REGS[COUNT_INDEX].ToString(); break; }
-                        }
-                        // Called after each label so the closed dropdown's caption shows the new
-                        // text of the selected option.
-                        DropDown_REGS.RefreshShownValue();
-                        COUNT_INDEX += 1;
-                    }
-                }
-                else
-                {
-                    if (FC == 1 || FC == 2 || FC == 5 || FC == 15)
-                    {
-                        // Same word count as in CREATE_REGS_FIELDS, so option index and REGS index
-                        // match word for word.
-                        if (COUNT_REG % 16 >= 1) COUNT_REG = COUNT_REG / 16 + 1;
-                        if (COUNT_REG % 16 == 0) COUNT_REG = COUNT_REG / 16;
-                        while (COUNT_INDEX < COUNT_REG)
-                        {
-                            if (FC == 2) { DropDown_REGS.options[COUNT_INDEX].text = (ADR_FIRST_REG + COUNT_INDEX).ToString() + " = " + InterFaceControl.ARRAY_REQ[i].REGS[COUNT_INDEX].ToString(); }
-                            switch (FC)
-                            {
-                                case 1:
-                                case 5:
-                                case 15: { DropDown_REGS.options[COUNT_INDEX].text = (ADR_FIRST_REG + COUNT_INDEX).ToString() + " = " + InterFaceControl.ARRAY_REQ[i].REGS[COUNT_INDEX].ToString(); break; }
-                            }
-                            DropDown_REGS.RefreshShownValue();
-                            COUNT_INDEX += 1;
-                        }
-                    }
-                }
-            }
+            int COUNT_WORD = Math.Min(WORD_COUNT(FC, COUNT_REG), DropDown_REGS.options.Count);
+            int COUNT_VALUE = InterFaceControl.ARRAY_REQ[i].REGS.Count;
+            bool CHANGED = false;
+            for (int COUNT_INDEX = 0; COUNT_INDEX < COUNT_WORD; COUNT_INDEX++)
+            {
+                string LABEL = (ADR_FIRST_REG + COUNT_INDEX).ToString();
+                if (COUNT_INDEX < COUNT_VALUE) { LABEL += " = " + InterFaceControl.ARRAY_REQ[i].REGS[COUNT_INDEX].ToString(); }
+                else { LABEL += "->"; }
+                if (DropDown_REGS.options[COUNT_INDEX].text != LABEL)
+                {
+                    DropDown_REGS.options[COUNT_INDEX].text = LABEL;
+                    CHANGED = true;
+                }
+            }
+            // Called once after the labels so the closed dropdown's caption shows the new text of
+            // the selected option.
+            if (CHANGED) DropDown_REGS.RefreshShownValue();
         }
         catch { }
+    }
+    /// <summary>
+    /// Number of 16-bit words a request of COUNT_REG items occupies: register functions (3, 4, 6,
+    /// 16) take one word per register and bit functions (1, 2, 5, 15) one word per 16 bits,
+    /// rounded up. A count of 0 or less, or a function code outside these eight, gives 0.
+    /// </summary>
+    private static Int32 WORD_COUNT(Int32 FC, Int32 COUNT_REG)
+    {
+        if (COUNT_REG <= 0) return 0;
+        switch (FC)
+        {
+            case 3:
+            case 4:
+            case 6:
+            case 16: return COUNT_REG;
+            case 1:
+            case 2:
+            case 5:
+            case 15: return COUNT_REG / 16 + (COUNT_REG % 16 > 0 ? 1 : 0);
+        }
+        return 0;
     }
     /// <summary>
     /// Sets the status label of every row, not only the one at child, from the STATE of the same
@@ -319,8 +307,8 @@
 
             ARRAY_REQ[i].ADR_TCP = ADR_MEM_TEXT.text;
 
-            // Must run after the address is written and before FILL_DATA_REGS relabels the options
-            // it makes.
+            // Must run after the address is written and before FILL_DATA_REGS, which relabels
+            // every option it keeps or makes with this address.
             CREATE_REGS_FIELDS(i, FC_, COUNT_);
             FILL_DATA_REGS(i, FC_, COUNT_);
         }
@@ -332,7 +320,9 @@
     /// <summary>
     /// Returns the first address of the block for one request and advances the matching counter
     /// past it, so successive calls in one pass get adjacent blocks that do not overlap. Register
-    /// functions take COUNT_REG words; bit functions take COUNT_REG / 16 rounded up.
+    /// functions take COUNT_REG words; bit functions take COUNT_REG / 16 rounded up. For counts of
+    /// 0 and above this is the count WORD_COUNT gives, so each dropdown has one option per word of
+    /// its block.
     /// </summary>
     public Int32 GET_MEM_MAP(Int32 FC, Int32 COUNT_REG)
     {
